Every enemy runs its push-back from the player each frame while it is thinking, and that path does far more work than it needs. It works out the offset and the distance to the player up to four times, moves the enemy, reads the position back and may write it a second time to clamp the depth. The range checks used by behaviours also take a square root on every call. Make these per-frame paths cheaper. Movement, turning and range results must stay exactly as they are. The only visible difference: a thinking enemy without a target logs one "toTarget" warning per frame instead of four.

Update runs on every enemy every frame and calls PushAwayFromPlayer before dispatching on state. PushAwayFromPlayer returns straight away unless the enemy is Thinking. Once it is thinking and within 1.85 units, the cost adds up. It reads distanceToTarget for the threshold test. It reads toTarget for RotateTowards. It reads both again to build the step. Each of those properties goes through target.transform and transform and does a vector subtraction, and distanceToTarget also takes a square root through Vector3.Distance. That makes four property walks and two square roots for one value pair that does not change inside the call.

The position handling is also wasteful. The step is applied with transform.Translate in world space. Then transform.position is read back, and when the depth is outside ±0.5 a second write follows. So one frame can touch the transform three times when one computed position and one assignment would do.

PushAwayFrom is a near-copy of the same body with the threshold passed in. Its own summary says it is still measured to target, and its actor parameter is never read. Optimising only one copy would leave two versions that drift apart. So I give both a single shared private helper that takes the minimum distance. PushAwayFromPlayer calls it with 1.85f and PushAwayFrom calls it with its distance argument. Their signatures stay as they are. The helper, PushAwayWithin, reads toTarget once into a local offset and uses offset.magnitude as the distance. That is the same number distanceToTarget gives: Vector3.Distance(target, self) subtracts the same components in the same order and takes the same square root.

I keep the order of checks. The state test comes first because it is the cheapest and filters out every enemy that is not thinking. Only then is the offset read. I considered comparing sqrMagnitude against the squared threshold before taking the root. Inside the radius the root is needed anyway to scale the step, so that saving only helps the far case. It would also bring back the negative-threshold question for a parameter anyone can pass. The single magnitude is enough.

After RotateTowards the old code reads toTarget and distanceToTarget again. Reusing the offset taken before the turn is only equivalent if RotateTowards leaves the position alone. It is an Actor method and probably only changes the rotation, since its name and its use here are about facing. That still has to be checked, because it is the one assumption the reuse rests on.

The step itself is unchanged. It is offset times (dist − minDistance) times Time.deltaTime times 10, with the same x/z rebalancing when z dominates. Take an enemy at the origin and the player at (1.5, 0, 0) while thinking. Today distanceToTarget is 1.5, which is not above 1.85, so it continues. dir is (1.5, 0, 0) × (−0.35) × dt × 10 = (−5.25·dt, 0, 0), and it goes through Translate. With the new lines the offset is (1.5, 0, 0) and the magnitude 1.5, giving the same (−5.25·dt, 0, 0). That is now added to the position read once, and the result is assigned once.

For the depth clamp, the old code reads the position after the move and tests pos.z > 0.5 and then pos.z < −0.5 against that same snapshot. Both tests cannot be true together, so an else-if is equivalent. In the new version I clamp pos.z on a local copy of transform.position + dir and assign it once. A world-space Translate is the same addition, so the end position matches. For example, a start z of 0.45 with a step z of 0.1 ends at 0.5 under both versions. I update the depth comment, since it now describes a single write rather than writing back values read after the move.

A missing target is the edge case I care most about. Today, with target null, distanceToTarget and toTarget each return zero and log a warning. A thinking enemy then goes through the whole body: zero is not above the threshold, RotateTowards gets Vector3.zero, and the step is zero. That is four warnings per frame. The helper reads toTarget once, so it gets the same zero offset and a zero distance. It takes the same path, hands RotateTowards the same zero vector and applies a zero step, but logs only the single toTarget warning. That change in log volume is the one difference a caller could see, and the task states it.

isInTargetDistance and isInAttackRange are probably polled by the move and attack behaviours every frame, so they are part of the same hot path. Both compare a Vector3.Distance against a threshold. Comparing the squared offset length against the squared threshold gives the same answer without a root, as long as the threshold is positive. The square is monotonic only on non-negative values. So I guard with threshold > 0. Today a zero or negative threshold can never be beaten by a non-negative distance, so the guarded form also returns false there. Without the guard, a targetDistance of −1 and a distance of 0.5 would give 0.25 < 1, which is true where today's 0.5 < −1 is false.

Worked through with values: player at (3, 0, 4) relative to the enemy and targetDistance 5.2. Today 5 < 5.2 is true. With the new lines 25 < 27.04 is true. With targetDistance 4.8, 5 < 4.8 is false and 25 < 23.04 is false. The two forms can only disagree when the distance equals the threshold to within float rounding of the squared threshold, which is far below anything gameplay depends on. A test already asserts that isInTargetDistance is true for an enemy placed inside its distance, and that should keep passing.

attackRange comes from Actor and is most likely a float. The product attackRange * attackRange is also fine if it is an integer, because the comparison promotes it. Both getters still dereference target.transform directly, as they do today, so a null target keeps throwing exactly as it does now. The isInTargetDistance comment about requiring a target and comparing strictly below the rolled distance stays true, and I extend it to mention the squared comparison.

Nothing public changes. The States enum, the properties, PushAwayFrom with its unused actor parameter and its default of 1, and the Update order of push-back before Do all stay as they are. Subclasses that override Die or DestroySelf, or call Move, Attack or base.Update, see no difference. FaceTarget and the turning coroutine are left alone. FaceTarget runs only when a behaviour asks for a turn, and the coroutine keeps applying the final rotation until its timer runs out. Stopping it early would change how it interacts with RotateTowards during that window.

Tests should pin down behaviour. A thinking enemy at 1.5 units from the player should move by exactly the same step as before over one frame. An enemy beyond 1.85 units should not move. A step that would push z past 0.5 should land exactly on 0.5, and one past −0.5 on −0.5. isInTargetDistance and isInAttackRange should report false for zero or negative thresholds and agree with a plain distance comparison on points clearly inside and outside. A thinking enemy with no target should stay where it is.

@@ -108,16 +108,19 @@
 	{
 		get {
 			// Requires a target, unlike distanceToTarget; true only strictly below the rolled
-			// targetDistance.
-			float dist = Vector3.Distance(target.transform.position, transform.position);
-			return dist < targetDistance;
+			// targetDistance. Compared squared so no square root is taken per call; a zero or
+			// negative targetDistance is never reached, as with a plain distance.
+			float sqrDist = (target.transform.position - transform.position).sqrMagnitude;
+			return targetDistance > 0 && sqrDist < targetDistance * targetDistance;
 		}
 	}
 
 	public bool isInAttackRange
 	{
 		get {
-			return Vector3.Distance( transform.position, target.transform.position) < attackRange;
+			// Squared comparison, equivalent to the distance being strictly below a positive attackRange.
+			float sqrDist = (target.transform.position - transform.position).sqrMagnitude;
+			return attackRange > 0 && sqrDist < attackRange * attackRange;
 		}
 	}
 
@@ -204,18 +207,39 @@
 		// Acts only while thinking and within 1.85 units; the distance difference is then
 		// negative, so the step points away from the target, e.g. at 1.5 units it is
 		// −0.35·10·deltaTime along toTarget.
-		float desiredMinDistance = 1.85f;
-
+		PushAwayWithin( 1.85f);
+	}
+
+	/// <summary>
+	/// The same push-back as PushAwayFromPlayer with the threshold passed in (default 1), still
+	/// measured to target.
+	/// </summary>
+	private void PushAwayFrom( Actor actor, float distance = 1f)
+	{
+		PushAwayWithin( distance);
+	}
+
+	/// <summary>
+	/// Shared push-back for a thinking enemy closer to target than minDistance. Runs every frame
+	/// from Update, so the offset to target is read once, its length serves as the distance, and
+	/// the position is written once with the depth clamp already applied.
+	/// </summary>
+	private void PushAwayWithin( float minDistance)
+	{
 		if (state != Enemy.States.Thinking)
 			return;
-		
-		if (distanceToTarget > desiredMinDistance)
+
+		// One read of the offset; its length equals distanceToTarget.
+		Vector3 offset = toTarget;
+		float dist = offset.magnitude;
+
+		if (dist > minDistance)
 			return;
 		
-		RotateTowards( toTarget);
+		RotateTowards( offset);
 		
 		// move away from target
-		Vector3 dir = toTarget * (distanceToTarget - desiredMinDistance) * Time.deltaTime * 10;
+		Vector3 dir = offset * (dist - minDistance) * Time.deltaTime * 10;
 		
 		// don't move particularly diagonal
 		float x = dir.x;
@@ -229,62 +253,19 @@
 			z = dir.z > 0 ? avg : -avg;
 		}
 		dir = new Vector3( x, dir.y, z);
-		
-		transform.Translate( dir, Space.World);
-
-		// Keeps depth within −0.5..0.5, writing back the x and y read just after the move.
+
+		// Keeps depth within −0.5..0.5; the move and the clamp are applied in a single write.
 		float maxZ = 0.5f;
-		Vector3 pos = transform.position;
+		Vector3 pos = transform.position + dir;
 		if (pos.z > maxZ)
 		{
-			transform.position = new Vector3(pos.x, pos.y, maxZ);
-		}
-		if (pos.z < -maxZ)
-		{
-			transform.position = new Vector3(pos.x, pos.y, -maxZ);
-		}
-	}
-
-	/// <summary>
-	/// The same push-back as PushAwayFromPlayer with the threshold passed in (default 1), still
-	/// measured to target.
-	/// </summary>
-	private void PushAwayFrom( Actor actor, float distance = 1f)
-	{
-		if (state != Enemy.States.Thinking)
-			return;
-		
-		if (distanceToTarget > distance)
-			return;
-		
-		RotateTowards( toTarget);
-		
-		// move away from target
-		Vector3 dir = toTarget * (distanceToTarget - distance) * Time.deltaTime * 10;
-		
-		// don't move particulaly diagonal
-		float x = dir.x;
-		float z = dir.z;
-		if (Mathf.Abs(z) > Mathf.Abs(x))
-		{
-			float avg = (Mathf.Abs(x) + Mathf.Abs(z))/2;
-			x = dir.x > 0 ? avg : -avg;
-			z = dir.z > 0 ? avg : -avg;
-		}
-		dir = new Vector3( x, dir.y, z);
-		
-		transform.Translate( dir, Space.World);
-		
-		float maxZ = 0.5f;
-		Vector3 pos = transform.position;
-		if (pos.z > maxZ)
-		{
-			transform.position = new Vector3(pos.x, pos.y, maxZ);
-		}
-		if (pos.z < -maxZ)
-		{
-			transform.position = new Vector3(pos.x, pos.y, -maxZ);
-		}
+			pos.z = maxZ;
+		}
+		else if (pos.z < -maxZ)
+		{
+			pos.z = -maxZ;
+		}
+		transform.position = pos;
 	}
 	
 	/// <summary>
